The progress label can only show that work is going on. Its band circles along the bottom edge at a fixed width, so a caller that knows how far the work has come cannot show it. Let callers optionally give the percentage done and have the band show that share of the label's width while progress runs. Labels that give no percentage must look as they do today.

While the timer is enabled, OnPaint always draws the same thing: a band a quarter of the width, at least 8 pixels, placed by offset, plus a second copy one width to the right for the wrap. Nothing in that drawing depends on how much work is done, and the only thing a caller can vary there is ProgressColor. With Width 200 and offset 60, the band covers 10 to 60 whether the job is 5 or 95 percent finished. That suits work of unknown length, but it wastes the information when a caller counts its steps.

I want an optional percentage, so I use a nullable int called ProgressPercent, with null meaning that the share is unknown. A plain int would need a magic value such as -1 to keep the running band as the default, and 0 is a real state at the start of a job. PendingChanges creates a label, sets its colours, starts it and disposes it without ever giving a share; it stays on null and keeps the running band. A separate mode switch beside the number would only allow the two to disagree.

The drawing choice belongs inside the existing timer check, so a set percentage still shows nothing unless progress is running. In the filled case I draw one rectangle from the left edge, 3 pixels tall like the running band, with a width of Width * percent / 100. With Width 200 and 35 percent that gives 0 to 70, where the present lines give 10 to 60 at offset 60. With null, the two existing rectangles are drawn from the same expressions as before. The 8 pixel minimum stays with the running band, because applying it to the filled one would overstate small shares.

Values outside the range are treated as the nearer limit when painting: 150 fills all 200 pixels and -5 fills none. A rounding slip in a caller's count should not throw from a progress display. Integer division rounds down, so 1 percent of a 60 pixel label draws nothing, while 100 percent always reaches the full width. I keep the property as simple as ProgressColor, with no repaint of its own. The header says the band moves on each tick, so the tick probably repaints the label and a new percentage appears with the next one; that still has to be checked. Stopping probably leaves the percentage in place, so a caller that reuses a label for work of unknown length should set it back to null.

The header and the summary of ProgressColor speak only of a running band, so both need to cover the filled one. A test should paint a started label into a bitmap and pin the filled width at 0, 35 and 100 percent, at one value beyond each limit, and check that null still gives the wrapped band. It should also check that a label which is not started draws no band even with a percentage set.

@@ -1,6 +1,7 @@
 /*
  * Draws a thin band that runs along the bottom of a label while a timer runs. On each tick the
- * band moves right and wraps round at the label's width. The label can also fit its font to its
+ * band moves right and wraps round at the label's width. When the share of the work done is
+ * known, the band fills from the left edge instead. The label can also fit its font to its
  * height and keep itself centred across its parent each time it is resized or moved to another
  * parent.
  */
@@ -36,8 +37,14 @@
             };
         }
 
-        /// <summary>The colour of the running band.</summary>
+        /// <summary>The colour of the band, whether it runs or fills.</summary>
         public Color ProgressColor { get; set; }
+
+        /// <summary>
+        /// The share of the work done, from 0 to 100, which the band then fills from the left edge.
+        /// Null, the default, means the share is unknown and the band runs along the edge.
+        /// </summary>
+        public int? ProgressPercent { get; set; }
 
         public Color TextColor
         {
@@ -84,16 +91,26 @@
         {
             if (timer.Enabled)
             {
-                // The band is a quarter of the width, at least 8 pixels, and 3 pixels tall at the
-                // bottom edge.
-                int bandWidth = Math.Max(8, Width / 4);
                 using (SolidBrush brush = new SolidBrush(ProgressColor))
                 {
-                    e.Graphics.FillRectangle(brush, offset - bandWidth, Height - 3, bandWidth, 3);
-                    // This second copy, one width to the right, draws the part of the band that
-                    // runs off the left edge at the right edge. With Width 100, band 25 and offset
-                    // 10, the band shows over 0–10 and 85–100.
-                    e.Graphics.FillRectangle(brush, offset - bandWidth + Width, Height - 3, bandWidth, 3);
+                    if (ProgressPercent.HasValue)
+                    {
+                        // A known share fills from the left edge: with Width 200, 35 percent
+                        // covers 0–70. Values outside 0 to 100 count as the nearer limit.
+                        int percent = Math.Max(0, Math.Min(100, ProgressPercent.Value));
+                        e.Graphics.FillRectangle(brush, 0, Height - 3, Width * percent / 100, 3);
+                    }
+                    else
+                    {
+                        // The running band is a quarter of the width, at least 8 pixels, and 3
+                        // pixels tall at the bottom edge.
+                        int bandWidth = Math.Max(8, Width / 4);
+                        e.Graphics.FillRectangle(brush, offset - bandWidth, Height - 3, bandWidth, 3);
+                        // This second copy, one width to the right, draws the part of the band that
+                        // runs off the left edge at the right edge. With Width 100, band 25 and
+                        // offset 10, the band shows over 0–10 and 85–100.
+                        e.Graphics.FillRectangle(brush, offset - bandWidth + Width, Height - 3, bandWidth, 3);
+                    }
                 }
             }
             base.OnPaint(e);
